The colour helpers state their ranges, 0 to 255 per part and 0 to 1 for alpha, but accept anything. A part of 300 or a fade alpha slightly below zero gives a colour outside what can be displayed, and it then blends or compares wrongly. Out-of-range parts and alphas should count as the nearest valid value, as colour subtraction already treats its results. Valid input must give exactly today's colours.

FromARGB divides each of its four integers by 255f and hands the quotients straight to Color. Its summary promises 0-255 parts, yet nothing enforces that. FromAlphaAndColor likewise documents an alpha of 0 to 1 and passes on whatever arrives. Unity's Color is a plain set of floats, and its constructor does not limit them, so a bad input survives inside the colour until something blends, multiplies or compares it. SubtractColors, in the same group of helpers, does hold red, green and blue within 0 to 1, so the group is inconsistent about what it can return. It also keeps the alpha it is given, so an alpha that starts out wrong passes through it untouched.

The alpha case is the more likely one in practice. The non-window fade code passes Color.a multiplied by a current alpha, and a fade driven by elapsed time can probably step slightly past its end on a slow frame. I have not confirmed that it does, but the helper is the right place to be safe either way. For FromARGB, the risk is a part computed by arithmetic instead of written as a literal.

I clamp rather than throw. These are drawing helpers, and an exception in the middle of a frame is a worse answer to a small overshoot than the nearest valid colour. Clamping at each caller would spread the rule around and leave the next caller exposed. For the integer parts I want one small private conversion, so that all four go through the same limit and the same division. The float alpha needs only Mathf.Clamp01. I leave the red, green and blue of the colour given to FromAlphaAndColor alone, because its job is to replace the alpha and nothing else.

Take FromARGB( 300, -20, 128, 255 ). Today it gives an alpha of about 1.176 and a red of about -0.078, with green about 0.502 and blue 1. Afterwards alpha is 1 and red is 0, while green and blue are the same. FromAlphaAndColor with an alpha of -0.05 returns that negative alpha today and will return 0; with 1.2 it will return 1. In-range input is unaffected: the clamp returns the same integer, and the division by 255f is the one used now, so a call such as FromARGB( 140, 0, 0, 255 ) yields identical floats. That matters because some code compares colours against the named ones.

A test should pin both ends and one step beyond them: parts of -1, 0, 255 and 256, and alphas just outside 0 and 1, plus a mid-range value checked against the plain division. It should also put the bad value in each of the four positions, since the parameters come alpha first while Color takes alpha last. An alpha that is not a number still passes through, because Clamp01 compares and finds it neither too small nor too large; I leave that alone, as no nearest valid value exists for it. Both summaries need to state the new rule.

@@ -48,16 +48,25 @@
     #endregion
 
     #region Colour maths
-    /// <summary>A colour from 0-255 parts in the order alpha, red, green, blue.</summary>
+    /// <summary>
+    /// A colour from 0-255 parts in the order alpha, red, green, blue. A part below 0 counts as 0,
+    /// one above 255 as 255.
+    /// </summary>
     public static Color FromARGB( int Alpha, int Red, int Green, int Blue )
     {
-        return new Color( Red / 255f, Green / 255f, Blue / 255f, Alpha / 255f );
+        return new Color( PartToUnit( Red ),
+                          PartToUnit( Green ),
+                          PartToUnit( Blue ),
+                          PartToUnit( Alpha ) );
     }
 
-    /// <summary>The colour's red, green and blue with the given alpha (0 to 1).</summary>
+    /// <summary>
+    /// The colour's red, green and blue with the given alpha (0 to 1). An alpha below 0 counts as
+    /// 0, one above 1 as 1, so a fade that overshoots ends fully clear or fully solid.
+    /// </summary>
     public static Color FromAlphaAndColor( Color Color, float Alpha )
     {
-        return new Color( Color.r, Color.g, Color.b, Alpha );
+        return new Color( Color.r, Color.g, Color.b, Mathf.Clamp01( Alpha ) );
     }
 
     /// <summary>
@@ -70,6 +79,15 @@
                           System.Math.Min( 1f, System.Math.Max( 0f, Color.g - Offsets.g * Multiplier ) ),
                           System.Math.Min( 1f, System.Math.Max( 0f, Color.b - Offsets.b * Multiplier ) ),
                           Color.a );
+    }
+
+    /// <summary>
+    /// Turns a 0-255 colour part into the 0 to 1 that Color holds; a part outside 0-255 is taken
+    /// as the nearer end.
+    /// </summary>
+    private static float PartToUnit( int Part )
+    {
+        return Mathf.Clamp( Part, 0, 255 ) / 255f;
     }
     #endregion
 
